Time-off requests are listed by a category: mylist, inbox or archived. A category outside those three still ends in a bad request, but only because a later table lookup fails, so the error concerns a missing table and not the category. Letter case is also meant not to matter, yet INBOX, MYLIST and ARCHIVED are not recognised when the service runs under Turkish culture settings.

An unsupported category should be refused with a message naming the valid ones, a blank category should count as missing, and case should be ignored equally on every server. Valid requests must return what they return today.

The category is compared in a `switch` over `category.ToLower()` with three cases: `mylist`, `inbox` and `archived`. There is no default case. Before the `switch`, `resultsSet` is set to an empty `DataSet`, so a value that matches nothing falls through with that empty object still in place. The comment above the `switch` admits what follows: reading `Tables[0]` throws, and the client gets a bad request. The status is right by accident, but the reason is wrong.

Take `category=pending`. Today it passes the check for the empty string, matches no case, and the failure comes from asking an empty `DataSet` for its first table. The exception says something about a table that cannot be found, which reads like a database fault. With the new lines the same input reaches the default case and throws "Category must be mylist, inbox or archived." The response should still be a bad request, since the exception is raised in the same method and is of the same plain `Exception` type already used for a missing category. Whether the text reaches the client depends on the helper that builds the response; it probably uses the exception message, and that is worth checking.

The second fault is in the case folding. `ToLower` without an argument follows the current thread's culture. Under `tr-TR` the capital I becomes a dotless ı, so `INBOX` turns into `ınbox` and misses its case. All three names contain an i, so `MYLIST` and `ARCHIVED` fail in the same way. Under `en-US` the same request works. This makes a query parameter's meaning depend on a server setting, and today the resulting failure is the same misleading table error.

I switch to `ToLowerInvariant`, which gives `inbox` for `INBOX` whatever the culture is. An `OrdinalIgnoreCase` comparison would also work, but it would turn the `switch` into a chain of conditions or a lookup over a list, and the present shape is easy to read. The folding goes into a small helper, `NormalizeCategory`, because it also has to deal with blank values and because the reason for avoiding `ToLower` deserves a comment of its own. Otherwise somebody could easily put the shorter call back.

Blank values are the third gap. The present check compares only with `string.Empty`, so a category of two spaces is not treated as missing and goes on to the table failure. A null value, if one can ever arrive under that key, would pass the comparison and then break on `ToLower`. The helper turns null, empty and whitespace-only values into the empty string, so the existing check catches all of them and the existing "is required" message stays word for word as it is. The query parameter lookup itself keeps its arguments and its fallback.

I do not trim a value that has real content. `category=%20inbox` is not accepted today, and accepting it would be a new leniency that nobody needs in order to get a correct error. It now gets the message listing the three names, which is enough for the client to fix the request. One narrow difference does exist under Turkish rules: a value written with the dotted capital İ currently folds to a plain i there and matches, and it no longer will. That spelling is not one of the three names, and it already depends on the server's culture, so I accept that.

The message does not repeat the value that was sent. Echoing it would be slightly handier, but the text ends up in a response built elsewhere, and if it is ever placed in a status line, a line break in the parameter could cause a fresh failure while reporting the first one. A fixed sentence avoids that question, and the client already knows what it sent. Nobody loses anything by having only the valid names spelled out.

The names now appear in both the `switch` and the message, so I hold them in constants and build the message from those. The `case` labels need compile-time constants, which these are. I also drop the initial `new DataSet()` and leave `resultsSet` unassigned. With that, the compiler insists that every branch either fills it or throws, so a view added later without a query behind it cannot silently bring the empty-table failure back.

The valid paths stay as they are. `mylist` still calls `GetTimeOffRequestListByUserId` with `false`, `archived` calls it with `true`, and `inbox` calls `GetTimeOffApproveListByUserId`, all with the same group and user. The comment over the `switch` describes the old fall-through, so it needs new wording, and the header comment does not say how letter case or an unsupported category is treated, so it should be extended.

Tests should pin down that `pending` is refused with the new sentence and that an absent category and a whitespace-only one both give the "is required" text. Another should set the thread culture to `tr-TR` and check that `INBOX`, `MYLIST` and `ARCHIVED` each select their view, with a mixed-case value such as `Inbox` under an ordinary culture as a control. `TimeOffDB` is constructed directly inside the method, so the accepted cases probably need a test database, while the refusals throw before any of the three queries is called.

@@ -1,9 +1,10 @@
 /*
  * Lists time-off requests for one of three views chosen by the category query parameter: the
  * caller's own requests, requests waiting for the caller's approval, or the caller's archived
- * requests. The first table of the TimeOffDB result is paged with GetPageParameter. Each row in
- * the page is converted to a TimeOffSummary using the group's time-off profile. Failures become
- * bad-request responses.
+ * requests. Letter case in the category does not matter. Any other category, or none at all, is
+ * refused with a message that names the three views. The first table of the TimeOffDB result is
+ * paged with GetPageParameter. Each row in the page is converted to a TimeOffSummary using the
+ * group's time-off profile. Failures become bad-request responses.
  */
 using static LorriLia.BusinessLayer.BusinessConstants;
 using LorriLia.BusinessLayer.Desktop.Tasks;
@@ -23,6 +24,14 @@
 {
     public class TimeOffSummaryRepository : Repository<TimeOffSummary>
     {
+        // The views a client can ask for, in the lower-case form that NormalizeCategory produces.
+        private const string MyListCategory = "mylist";
+        private const string InboxCategory = "inbox";
+        private const string ArchivedCategory = "archived";
+
+        private const string UnsupportedCategoryMessage =
+            "Category must be " + MyListCategory + ", " + InboxCategory + " or " + ArchivedCategory + ".";
+
         public TimeOffSummaryRepository(string userId, string groupId) : base(userId, groupId) { }
         public TimeOffSummaryRepository(string userId, string groupId, object item) : base(userId, groupId, item) { }
 
@@ -30,32 +39,38 @@
         {
             try
             {
-                string category = Util.GetValueFromQueryParameters(queryParameters, "category", string.Empty);
-                // A missing category falls back to the empty string and is refused.
+                string category = NormalizeCategory(
+                    Util.GetValueFromQueryParameters(queryParameters, "category", string.Empty));
+                // A missing or blank category arrives here as the empty string and is refused
+                // before any query runs.
                 if (category == string.Empty)
                 {
                     throw new Exception("Category (ex: mylist, inbox or archived) is required.");
                 }
 
-                DataSet resultsSet = new DataSet();
+                // Left unassigned so that every branch below has to fill it or throw.
+                DataSet resultsSet;
                 var timeOffDB = new TimeOffDB();
 
-                // Matching ignores case through ToLower. An unrecognised value leaves the new,
-                // table-less DataSet in place, so Tables[0] below throws and the client gets a bad
-                // request.
-                switch (category.ToLower())
+                // NormalizeCategory has already folded the case. An unrecognised value is refused
+                // in the default branch, so the client is told which categories exist.
+                switch (category)
                 {
-                    case "mylist":
+                    case MyListCategory:
                         // The mylist and archived views call the same query and differ only in the
                         // boolean passed as true for archived.
                         resultsSet = timeOffDB.GetTimeOffRequestListByUserId(configureInfo.GroupId, false, configureInfo.UserId);
                         break;
-                    case "inbox":
+                    case InboxCategory:
                         resultsSet = timeOffDB.GetTimeOffApproveListByUserId(configureInfo.GroupId, configureInfo.UserId);
                         break;
-                    case "archived":
+                    case ArchivedCategory:
                         resultsSet = timeOffDB.GetTimeOffRequestListByUserId(configureInfo.GroupId, true, configureInfo.UserId);
                         break;
+                    default:
+                        // The refused value is not repeated in the message, which ends up in the
+                        // response.
+                        throw new Exception(UnsupportedCategoryMessage);
                 }
 
                 List<TimeOffSummary> items = new List<TimeOffSummary>();
@@ -84,6 +99,19 @@
             }
         }
 
+        // Returns the category in lower case, or the empty string when it is null or blank. The
+        // invariant culture is needed here: ToLower follows the culture of the current thread, and
+        // Turkish rules turn the I of INBOX, MYLIST and ARCHIVED into a dotless one that matches
+        // none of the views.
+        private static string NormalizeCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return string.Empty;
+            }
+            return category.ToLowerInvariant();
+        }
+
         private static bool IsReadOnly(ConfigureInfo configureInfo, TaskInfo taskInfo)
         {
             return !configureInfo.IsAllowed(taskInfo.TaskOwnerId, AccessFunction.RW) || !taskInfo.AccessWrite;
